A payment-run line cannot tell a receiver whether `PayeeType` or `AccountNumberCount` was actually sent. Both are non-nullable, so an omitted count reads as 0, exactly like a genuine zero, and an omitted payee type reads as the enum's default. Receivers may then act on values nobody supplied.

Let code holding a line ask, for each of these two, what was supplied or that nothing was, and get the names of whichever are missing in one call. Both properties must keep their types and present values, and the serialized contract must not change.

The class is a plain data contract, and its header comment already spells out the weak spot: reference and nullable members arrive as null when a sender leaves them out, but non-nullable members fall back to their type defaults. The comment on `AccountNumberCount` goes further and says outright that an omitted value reads as 0 and cannot be told apart from a real count of zero. `PayeeType` has the same problem, though its comment only talks about enum member names.

The cause is simply the auto-properties. `public int AccountNumberCount { get; set; }` stores an int and nothing else, so the fact that a value was assigned is lost the moment the object exists. DataContractSerializer does know the difference: it calls the setter for an element that is present and does not call it for one that is absent. The information passes through the class and is dropped.

Take a message whose line has no `AccountNumberCount` element, and a second one that carries the element with the value 0. Today both give 0 from the property, and there is nothing else to ask. What I want is for the property to go on giving 0 in both cases, while a separate question answers null for the first and 0 for the second. A line that carries 3 should give 3 from both.

The obvious alternative is to turn the two properties into `int?` and `CompanyTypePriorityEnum?`, as the neighbouring nullable members do. That would be the cleanest shape for a new class, but it breaks callers that read either property into a non-nullable variable, and it alters the contract because a null would be written as a nil element. `PaymentRunDetailViewModel` wraps this class, so at least one consumer sits directly on these property types. I keep the public types as they are.

Another option is a pair of boolean flags set in the setters. That works, but then each member has two pieces of state that must agree. A nullable backing field holds both facts in one place: no value means never assigned, and any value means assigned with that value. The property getter becomes `GetValueOrDefault()`, which yields 0 for the count and the enum's zero value for the payee type, the same results the auto-properties give on an untouched object.

I also have to respect how the serializer builds the object. DataContractSerializer does not run the constructor or field initialisers of a data contract type when it reads one. The backing fields therefore must not depend on any initialiser. A nullable field that is null by default needs none, so a line read from a message and a line made with `new` start from the same state. I put that in a comment, because someone could later add an initialiser and see it work only for the second kind.

For the new questions I prefer methods to properties. The header states that every public property is tagged `DataMember`, and I would like that sentence to stay true. An untagged property would not travel with DataContractSerializer, but the view model's base class, or a mapper somewhere, may well walk the public properties by reflection, and an extra read-only one could surprise it. Methods stay out of that path. The cost is that they cannot be bound directly in a view, which I accept since this is a question for receiving code.

So there is `GetSuppliedPayeeType()` and `GetSuppliedAccountNumberCount()`, each returning the backing field as it is. A receiver that only wants to know whether the line is complete should not have to remember which members are affected, so `GetOmittedMembers()` returns their names. It gives an empty list when both were assigned, and lists `PayeeType` before `AccountNumberCount` otherwise. For a line that carries a payee type but no count, it holds the single entry `AccountNumberCount`. It returns a new list on each call, so a caller that changes the list does not affect the line. That needs `System.Collections.Generic`.

The wire format needs care, because other programs rely on it. The `DataMember` attribute stays on the same two properties with the same names and types, the private fields are untagged, and methods are never serialized. Neither property gets `EmitDefaultValue = false`. That setting would look tempting, since it would let an unassigned count be left out on the way out, but it would also drop a genuine zero and change what existing receivers get.

That leads to a limit which I want written down rather than hidden. When a line with an omitted count is serialized again from this class, the property yields 0 and the serializer writes it, so the next receiver sees a supplied zero. The same applies to a sender that uses this class and never assigns the count. The answer is reliable for the object at hand, and useful for messages from senders that really leave the element out, such as ones built against an older contract. A sender can also call `GetOmittedMembers()` before it sends, to catch a value it forgot.

Copying has a similar effect. Code that copies a line property by property reads 0 and assigns 0, which marks the count as supplied on the copy. I cannot distinguish that from a deliberate assignment, and I do not think the class should try. The wording I use is therefore about assignment, which is what the setter actually observes, and the summaries say that assigning the default counts as supplying it.

The comments have to follow. The header says the class holds no logic of its own, which stops being true, so it now names the two members and says what little logic there is. The comment on `AccountNumberCount` claims the two cases cannot be told apart; that sentence has to go and point to the method instead. The remark on `PayeeType` about sender and receiver needing the same enum members is still correct, so I keep it and add what an unassigned value reads as.

A test should first pin the old behaviour. A new line gives 0 for the count and `default(CompanyTypePriorityEnum)` for the payee type, and assigned values read back unchanged. Then it should cover the new answers: both null on a new line with both names listed, a count explicitly set to 0 answering 0 and leaving the list, and a payee type explicitly set to its default counting as supplied.

The more important tests go through DataContractSerializer. One should read a line without the `AccountNumberCount` element and expect null from `GetSuppliedAccountNumberCount()` with 0 from the property, and a companion should read the element holding 0 and expect 0 from both. Another should write a line and check that only the existing members appear, with the count still written when it is 0. A last one can write and reread a line whose count was never assigned, so that the documented limit is a known outcome and not a surprise. For that one the payee type should be set to a defined member, because whether the enum's zero value has a name still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Carries one payment-run line as a WCF data contract: every public property is tagged DataMember,
- * so DataContractSerializer writes and reads each one under its property name, and the class holds
- * no logic of its own. Reference and nullable members arrive as null when the sender leaves them
- * out, while non-nullable members fall back to their type defaults.
+ * so DataContractSerializer writes and reads each one under its property name. Reference and
+ * nullable members arrive as null when the sender leaves them out, while the non-nullable members,
+ * PayeeType and AccountNumberCount, fall back to their type defaults.
+ * The only logic here remembers whether those two were ever assigned. It is offered through
+ * methods, which are not part of the contract and never travel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 
@@ -13,6 +16,12 @@
     [DataContract]
     public class PaymentRunDetail
     {
+        // Null until the matching property is assigned. The serializer calls a setter only for an
+        // element that is present, so null after reading means that the sender left it out.
+        // Give these no initialisers: DataContractSerializer does not run them.
+        private CompanyTypePriorityEnum? payeeType;
+        private int? accountNumberCount;
+
         [DataMember]
         public string PayRunNo { get; set; }
 
@@ -25,9 +34,23 @@
         /// <summary>
         /// Typed with the shared CompanyTypePriorityEnum, which the serializer writes by member
         /// name, so sender and receiver need the same enum members.
-        /// </summary>
-        [DataMember]
-        public CompanyTypePriorityEnum PayeeType { get; set; }
+        /// Reads as the enum's default while unassigned; GetSuppliedPayeeType tells the two apart.
+        /// </summary>
+        [DataMember]
+        public CompanyTypePriorityEnum PayeeType
+        {
+            get { return payeeType.GetValueOrDefault(); }
+            set { payeeType = value; }
+        }
+
+        /// <summary>
+        /// Returns the payee type that was assigned to this line, or null when none was.
+        /// Assigning the enum's default counts as supplying it.
+        /// </summary>
+        public CompanyTypePriorityEnum? GetSuppliedPayeeType()
+        {
+            return payeeType;
+        }
 
         [DataMember]
         public string PaymentType { get; set; }
@@ -101,11 +124,24 @@
         public string AccountNumber { get; set; }
 
         /// <summary>
-        /// Plain int, so an omitted value reads as 0 and cannot be told apart from a real count of
-        /// zero.
-        /// </summary>
-        [DataMember]
-        public int AccountNumberCount { get; set; }
+        /// Plain int, so an omitted value reads as 0, just like a real count of zero.
+        /// GetSuppliedAccountNumberCount tells the two apart.
+        /// </summary>
+        [DataMember]
+        public int AccountNumberCount
+        {
+            get { return accountNumberCount.GetValueOrDefault(); }
+            set { accountNumberCount = value; }
+        }
+
+        /// <summary>
+        /// Returns the count that was assigned to this line, or null when none was.
+        /// Assigning 0 counts as supplying it.
+        /// </summary>
+        public int? GetSuppliedAccountNumberCount()
+        {
+            return accountNumberCount;
+        }
 
         [DataMember]
         public string EnteredBy { get; set; }
@@ -136,5 +172,31 @@
 
         [DataMember]
         public bool? IsProformaInv { get; set; }
+
+        /// <summary>
+        /// Names the non-nullable members that were never assigned on this line, and so read as
+        /// their type defaults. The list is empty when both were supplied. Nullable members are
+        /// not listed, because their null already shows the gap.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds for this object only. Serializing the line writes the defaults, so the
+        /// next receiver sees them as supplied.
+        /// </remarks>
+        public IList<string> GetOmittedMembers()
+        {
+            var omitted = new List<string>();
+
+            if (!payeeType.HasValue)
+            {
+                omitted.Add("PayeeType");
+            }
+
+            if (!accountNumberCount.HasValue)
+            {
+                omitted.Add("AccountNumberCount");
+            }
+
+            return omitted;
+        }
     }
 }
